On the watch list preferences page, the custom index weight property can be edited even when creation of custom indexes is switched off, so a user may fill in a value that has no purpose. Make its availability follow that option, without losing text already entered.

The page offers a check box, "Create custom indexes of watch lists", and directly below it a label and text box for the custom index weight property. Nothing ties them together: the constructor builds the controls and adds them, and the text box keeps its default enabled state whatever the check box says. By its name and position the weight only matters when custom indexes are created, so with the box unticked the page invites input that probably has no effect.

I want the label and text box greyed out while the option is off. Hiding them would leave a gap and conceal that the setting exists, and rejecting values through IsCorrectValues, which simply returns true, would block the user over something harmless. Following CheckedChanged covers both a click and a value assigned from code, so loading stored preferences needs no special handling. The label has to become a field, since it is a local of the constructor today.

The edge case is the starting state. A new CheckBox is unticked, and assigning false to it raises no CheckedChanged, so a handler alone would leave the text box enabled for a user whose stored flag is false. I therefore apply the state once at the end of the constructor as well. Disabling a TextBox does not touch its Text, and code can still assign it, so a weight such as "MarketCap" survives unticking and is there again after ticking.

With the check box unticked, edCustomIndexWeight.Enabled is true today and becomes false; with it ticked, it is true both before and after. A test should pin down the state of a fresh page, both directions of the toggle, and that the text is unchanged after switching off and on. The preferences form only constructs the page, reads its StringID and registers it, so it needs no adjustment.

@@ -18,6 +18,7 @@
         NumericUpDown nudSlideShowDelay;
         NumericUpDown nudRecentCount;
         CheckBox chCreateCustomIndexes;
+        Label lblWeight;
         TextBox edCustomIndexWeight;
 
         public ctrlWatchList()
@@ -46,7 +47,7 @@
             chCreateCustomIndexes.Text = "Create custom indexes of watch lists";
             chCreateCustomIndexes.SetBounds(8, 66, 300, 22);
 
-            Label lblWeight = new Label();
+            lblWeight = new Label();
             lblWeight.Text = "Custom index weight property";
             lblWeight.SetBounds(8, 97, 200, 20);
             edCustomIndexWeight = new TextBox();
@@ -54,6 +55,24 @@
 
             Controls.AddRange(new Control[] { lblDelay, nudSlideShowDelay, lblRecent, nudRecentCount,
                 chCreateCustomIndexes, lblWeight, edCustomIndexWeight });
+
+            // CheckedChanged is not raised when a stored "false" is loaded into the unticked box,
+            // so the starting state is applied here.
+            chCreateCustomIndexes.CheckedChanged += chCreateCustomIndexes_CheckedChanged;
+            EnableCustomIndexWeight();
+        }
+
+        void chCreateCustomIndexes_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableCustomIndexWeight();
+        }
+
+        // The weight can be edited only while custom indexes are created. Its text is kept when
+        // the option is switched off.
+        void EnableCustomIndexWeight()
+        {
+            lblWeight.Enabled = chCreateCustomIndexes.Checked;
+            edCustomIndexWeight.Enabled = chCreateCustomIndexes.Checked;
         }
 
         public bool IsCorrectValues()
